When something goes wrong inside an answer of the dialog answerer, the test does not simply fail. An assertion that fails while a dialog is being filled or checked surfaces on the answerer's own thread and can end the whole test run. A menu item or control that is not there is silently tried again for ever, and the modal dialog stays open. Wanted: the test that supplied the answer fails with the original error, and every dialog still open is closed so that the test gets to its end. An answer that is only too early must still succeed later.

The watcher loops every 200 milliseconds over the open forms and runs the next answer on the form's own thread through `form.Invoke`. The answer is called directly in that delegate, so whatever it throws leaves the delegate, and `Invoke` carries it back to the watcher thread. The only handler there is the `catch` around `Invoke`, and it was written for one purpose, as its comment says: the form has closed meanwhile.

That gives two bad outcomes, depending on the exception type. An assertion failure is neither an `ObjectDisposedException` nor an `InvalidOperationException`, so the filter lets it pass and it ends as an unhandled exception on a background thread. That takes the process down, and with it every other test in the run. The test that caused it never gets to report its own message.

The other outcome is quieter. The menu answer looks up its item with `First`, and the file dialog answer does the same for the file name box. When nothing matches, `First` throws `InvalidOperationException`, which the filter takes for a closed form. The answer stays at the head of the queue, the dialog stays open, and 200 milliseconds later the same thing happens again. The action under test sits in its modal loop, so the test never gets as far as any check of its own.

The root cause is that errors of `Invoke` itself and errors of the answer share one handler. I separate them by catching the answer's errors inside the delegate, on the dialog's thread, in a new `Handle` method. The outer `catch` stays as it is and now really deals with forms that are gone. Widening the outer filter to all exceptions would be smaller, but it would turn the crash into the endless repetition, which is no better.

An error has to reach the test's thread to be useful, and `Dispose` is the natural place. Callers hold the answerer in a `using` block, so `Dispose` runs on their thread whatever happens in the body. I keep the error as an `ExceptionDispatchInfo` and throw it there after the join. That preserves the type, so a failed assertion is still a failed assertion, and the stack trace still leads to the lambda in the test.

Throwing from `Dispose` normally deserves suspicion, because it replaces an exception already on its way out of the block. Here that is what I want. Several callers wait for `Done` inside the block, and `Done` stays false after a failed answer, so their wait probably ends in a timeout message. The recorded error came first and explains the timeout, so it is the better one to show.

None of this helps if the body never returns, so the dialog must go away as well. The menu answer already sets `DialogResult.Abort` when its item is disabled, so that the action returns, and I follow that. Closing just the failing dialog is not enough, though: a file dialog may have been opened from another modal form, which would then wait for an answer nobody gives. So once a failure is recorded, the watcher keeps running and aborts every visible modal form it meets until it is stopped. No further answers are tried.

Failing at once on every `InvalidOperationException` would be too strict. The present repetition, accidental or not, lets an answer succeed when a control appears a moment after the dialog does, and callers pass lambdas of their own that may rely on it. I therefore keep the repetition but bound it with `_MAX_RETRIES`, set to 25, which at 200 milliseconds a round is a little over five seconds. The count starts again with each answer given. `ObjectDisposedException` derives from `InvalidOperationException`, so a dialog that vanishes under an answer is covered by the same rule.

Take the menu answer for "Verbindungsdaten bearbeiten..." on a dialog whose menu has no such item. At present `First` throws, the exception is dropped, and this repeats without end. With the new lines the first 25 throws are tolerated and the next one is recorded, the dialog closes with `Abort`, and `Dispose` throws an error saying that the dialog has no menu item 'Verbindungsdaten bearbeiten...'. For that text I replace the bare `First` by a small `Find`, which still takes the first match but names the dialog and the missing thing.

Take next an answer whose check compares 3 with 4 and fails. At present the assertion error escapes the watcher and the process ends. With the new lines it is recorded on the first attempt, with no retry, because it is no `InvalidOperationException`. The dialog is aborted, the body goes on, and the same assertion error comes out of `Dispose`. An answer that throws `InvalidOperationException` twice and then fits ends as today: its caption is in `Seen`, and `Done` is true once the queue is empty.

The longer life of the watcher needs one more precaution. After a failure it is still running when `Dispose` sets `_stopped`, most likely in its sleep. Waking up, it would go on to call `Invoke` on a thread that is blocked in `Join`, and the two would wait for each other until the five seconds run out. Checking `_stopped` again right after the sleep avoids that in the usual case. The error is read after the join.

Some things I leave alone. Clicks passed to `BeginInvoke` run after the answer has returned, so their exceptions do not pass through `Handle`. A dialog that no answer fits is still left open, because an outer window waiting behind another dialog looks just the same. The list of open forms is still read outside the `try`, which is a race of its own. `Seen` keeps listing only answered dialogs, since a caller asserts on it and an aborted dialog should not satisfy that.

A test should pin down three cases with a small form shown modally. An answer that throws an assertion error must make `ShowDialog` return `Abort` and `Dispose` throw that same error, also when a second modal form lies underneath. A menu text that does not exist must end in the descriptive `InvalidOperationException` rather than hang. An answer that throws `InvalidOperationException` on its first calls and then succeeds must leave `Done` true and `Dispose` silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,12 +11,22 @@
     /// Answers the program's modal dialogs one after another, as a user would: each answer takes
     /// the first open dialog it fits. Watches from a thread of its own and answers on the
     /// dialog's thread, whichever that is.
+    /// An answer that fails (an assertion in it, a control that does not turn up) ends the
+    /// answering: the modal dialogs are closed with Abort from then on, so that the action under
+    /// test returns, and <see cref="Dispose"/> throws the error on the test's thread.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Queue<Func<Form, bool>> _answers;
         private readonly Thread _thread;
         private volatile bool _stopped;
+
+        /// <summary>
+        /// How often an answer is tried again that does not find its dialog ready.
+        /// </summary>
+        private const int _MAX_RETRIES = 25;
+        private int _retries;
+        private volatile ExceptionDispatchInfo _failure;
 
         public DialogAnswerer(params Func<Form, bool>[] answers)
         {
@@ -24,6 +35,9 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Whether all answers have been given; stays false after one that failed.
+        /// </summary>
         public bool Done => _answers.Count == 0;
 
         public List<string> Seen { get; } = new List<string>();
@@ -64,8 +78,8 @@
                 return false;
             }
             check?.Invoke(typed);
-            var item = AllControls(form).Where(c => c.ContextMenuStrip != null)
-                .SelectMany(c => c.ContextMenuStrip.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+            var item = Find(form, "menu item '" + text + "'", AllControls(form).Where(c => c.ContextMenuStrip != null)
+                .SelectMany(c => c.ContextMenuStrip.Items.Cast<ToolStripItem>()).Where(i => i.Text == text));
             if (!item.Enabled)
             {
                 form.DialogResult = DialogResult.Abort;
@@ -85,37 +99,79 @@
             {
                 return false;
             }
-            AllControls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find(form, "file name box", AllControls(form).OfType<ComboBox>()
+                .Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown)).Text = path;
             form.BeginInvoke(new MethodInvoker(form.AcceptButton.PerformClick));
             return true;
         };
 
+        /// <summary>
+        /// Stops watching and throws the error of the answer that failed, if one did. It replaces
+        /// an exception of the using block, which is then most likely only its consequence.
+        /// </summary>
         public void Dispose()
         {
             _stopped = true;
             _thread.Join(5000);
+            _failure?.Throw();
         }
 
         private static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+        private static T Find<T>(Form form, string what, IEnumerable<T> candidates) where T : class =>
+            candidates.FirstOrDefault() ?? throw new InvalidOperationException("The dialog '" + form.Text + "' has no " + what + ".");
+
+        /// <summary>
+        /// Tries the next answer on the form, or closes it after a failure. Runs on the form's thread.
+        /// </summary>
+        private void Handle(Form form)
+        {
+            if (!form.Visible || !form.Modal || Done)
+            {
+                return;
+            }
+            if (_failure != null)
+            {
+                form.DialogResult = DialogResult.Abort;
+                return;
+            }
+            try
+            {
+                if (_answers.Peek()(form))
+                {
+                    Seen.Add(form.Text);
+                    _answers.Dequeue();
+                    _retries = 0;
+                }
+            }
+            catch (InvalidOperationException) when (_retries < _MAX_RETRIES)
+            {
+                // not ready yet or closed meanwhile: the next round tries again
+                _retries++;
+            }
+            catch (Exception ex)
+            {
+                _failure = ExceptionDispatchInfo.Capture(ex);
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
 
         private void Watch()
         {
             while (!_stopped && !Done)
             {
                 Thread.Sleep(200);
+                if (_stopped)
+                {
+                    // the forms' thread may be waiting in Dispose
+                    return;
+                }
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     try
                     {
-                        form.Invoke(new MethodInvoker(() =>
-                        {
-                            if (form.Visible && form.Modal && !Done && _answers.Peek()(form))
-                            {
-                                Seen.Add(form.Text);
-                                _answers.Dequeue();
-                            }
-                        }));
+                        form.Invoke(new MethodInvoker(() => Handle(form)));
                     }
                     catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                     {
